A send connector holds a list of namespaces, but the text form can only express one "Sender:Destination" pair at a time. Anyone keeping several pairs in a single setting or command argument has to split the text themselves, and passing it whole either fails with a message that does not say which pair is at fault or folds a stray semicolon into a pattern.

Make it possible to read several namespaces from one semicolon-separated text, in order, tolerating spaces around pairs and empty entries, and naming the faulty pair on error. Reading a single namespace must behave as it does today.

Parse reads exactly one namespace. It splits the input on a colon, drops empty pieces, and throws an ArgumentException unless two parts remain. That is right for a single pair, but SmtpSendConnector exposes its Namespaces as a List of ConnectorNamespace, so the natural unit for a connector is several pairs. Nothing in the single-pair reading helps with that, and each caller that starts from text has to invent its own separator and its own splitting.

Handing a whole list to Parse shows the gap. With "a.com:b.com;c.com:d.com" the colon split gives "a.com", "b.com;c.com" and "d.com", which is three parts, so the call fails with "The input must be in the form of Sender:Destination." and no hint about the cause. With "a.com:b.com;" the split gives two parts and the call succeeds, but the destination pattern becomes "b.com;", semicolon included. The second case is worse than the first, because a slightly wrong pattern goes on into the configuration without complaint.

I add a separate static method, ParseList, which returns a List of ConnectorNamespace. Under it the first input gives two objects, a.com to b.com and then c.com to d.com, and the second gives one object whose destination is plain "b.com". I choose List as the return type because it is the type of the connector's property, so the result can be assigned directly. Each entry still goes through Parse, so there is one definition of what a valid pair is and the two methods cannot drift apart.

The obvious alternative is to teach Parse itself about semicolons, but it returns a single object and has no way to hand back several. Making it reject semicolons would also alter what it accepts now, and some caller may rely on that, so its code stays as it is and only its comment gains a pointer to the list form. I pick the semicolon because the colon already separates sender from destination, and a semicolon has no place in an ordinary domain pattern. A comma would probably work as well, but supporting both only adds ways for two settings to differ.

Leniency needs a limit. Spaces after a separator and a trailing separator are normal in hand-written settings, so I trim each entry and skip the empty ones, much as Parse already drops empty pieces. I do not trim around the colon inside a pair: Parse keeps such spaces as part of the pattern, and the list form should give the same patterns as the single form for the same pair. Text that holds only separators, such as ";", contains no namespace at all, and I treat that as an ArgumentException and not as an empty list, since a connector silently left without namespaces would be hard to trace. Null or empty input gives an ArgumentNullException.

The error message matters more here than for one pair. If the third of five entries is malformed, the general text about Sender:Destination leaves the user searching. So I catch the ArgumentException from Parse and throw a new one that quotes the offending entry, keeping the first as the inner exception. For "a.com:b.com;c.com" the message names "c.com". The whole call fails in that case; returning the good entries and dropping the bad one would hide a routing mistake.

Writing a list back needs no method of its own. ToString joins the two patterns with a colon, so joining those results with a semicolon produces text that ParseList reads, provided no pattern contains a semicolon or white space. I record that condition in the comment beside the existing remark about round-tripping, because that is where someone would look for it. The one extra import is System.Collections.Generic for the list type.

Tests should pin down two pairs in order, spaces after the semicolon, a trailing and a doubled semicolon, a single pair, ";" alone, null and empty input, and a bad entry whose text appears in the message with an inner exception present. A round trip through ToString joined by semicolons is worth one case. I would also assert that Parse still throws for "a.com:b.com;c.com:d.com", so that the single form stays single.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using Brarebex.Common;
@@ -63,7 +64,7 @@
             string[] split = input.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Exactly one sender and one destination part are required; "a:b:c" fails because it
-            // has three.
+            // has three, and so does a list such as "a:b;c:d", which is what ParseList reads.
             if(split.Length != 2) { throw new ArgumentException("The input must be in the form of Sender:Destination."); }
 
             return new ConnectorNamespace
@@ -74,13 +75,54 @@
         }
 
         /// <summary>
+        /// Converts <paramref name="input"/> to a list of <see cref="ConnectorNamespace" /> objects.
+        /// </summary>
+        /// <param name="input">
+        /// One or more namespaces separated by semicolons ("Sender:Destination;Sender:Destination").
+        /// White space around a namespace and empty entries are ignored.
+        /// </param>
+        /// <returns>The namespaces represented by <paramref name="input" />, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> is null or an empty string.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="input"/> contains no namespace or an entry that is not a valid namespace.
+        /// </exception>
+        public static List<ConnectorNamespace> ParseList(string input)
+        {
+            if(input.IsNullOrEmpty()) { throw new ArgumentNullException("input"); }
+
+            List<ConnectorNamespace> namespaces = new List<ConnectorNamespace>();
+
+            foreach(string entry in input.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if(trimmed.Length == 0) { continue; }
+
+                try
+                {
+                    namespaces.Add(Parse(trimmed));
+                }
+                catch(ArgumentException ex)
+                {
+                    // Name the faulty entry, the message of Parse does not tell which one it was.
+                    throw new ArgumentException("The entry \"" + trimmed + "\" must be in the form of Sender:Destination.", ex);
+                }
+            }
+
+            // Input such as ";" holds separators only.
+            if(namespaces.Count == 0) { throw new ArgumentException("The input must contain at least one namespace."); }
+
+            return namespaces;
+        }
+
+        /// <summary>
         /// Returns a string representing the object.
         /// </summary>
         /// <returns>A string representing the object.</returns>
         public override string ToString()
         {
             // Inverse of Parse for patterns without a colon, e.g. "*.example.com:*" round-trips
-            // unchanged.
+            // unchanged. Results joined with ';' can be read back by ParseList as long as no
+            // pattern contains a semicolon or white space.
             return SenderDomainPattern + ":" + DestinationDomainPattern;
         }
     }
